Potion and sub-weapon carry limits have two separately tunable components, but arrows and crafting items take a single number that is used for both. A designer therefore cannot make the second arrow or crafting limit higher than the first, although potions and sub-weapons already work that way. Please let the item settings asset tune that second limit for arrows and for crafting items. Neither limit should be raised past the 200 that the sliders allow today. Existing assets must keep giving exactly the limits they give now until somebody tunes the new values.

The four carry limits are handed out in one shape, a Vector2Int, but they are not equally tunable. `potionsLimit` and `subWeaponsLimit` are serialized as Vector2Int and default to (5, 6) and (10, 12), so their y already sits above their x. `arrowsLimit` and `craftingLimit` are plain ints on a 0 to 200 slider, and the `ArrowsLimit` and `CraftingLimit` properties copy that one number into both components.

The consequence is that y carries no information for arrows and crafting items. Whatever a reader does with the second component, it gets the first one again, and nothing in the inspector can change that. The defaults of the other two limits suggest that y is probably the larger capacity a player reaches after some improvement, though the code that reads y should be checked before anyone tunes it. Because I infer that meaning, I keep the new names and comments neutral and speak only of the second component.

The obvious route is to turn `arrowsLimit` and `craftingLimit` into Vector2Int fields like their neighbours. I reject it because both are already serialized as ints. An asset that stores a single number under `arrowsLimit` would not load that number into a Vector2Int field, so tuned values would be lost. It would also give up the slider that these two fields have and the other two do not. The existing fields therefore keep their names, types, ranges and defaults.

The next candidate is a second absolute number per item, defaulting to 99. That fails on assets that were tuned away from the default. Take one that stores 50 for arrows: today it yields (50, 50), but with a new absolute field falling back to its initializer it would yield (50, 99), although nobody asked for that. It would also let the second number fall below the first by accident whenever the first is raised.

So I store the difference instead: `arrowsLimitIncrease` and `craftingLimitIncrease`, both defaulting to 0. An asset saved before these fields exist has no entry for them, so Unity leaves the initializer value in place, and zero means the second component equals the first, as now. The header comment says that initializers only supply the defaults of a newly created asset. That sentence becomes too narrow once the change leans on the fallback for older assets, so I widen it to cover both cases.

An increase needs an upper bound. With both sliders running to 200, a plain sum could reach 400, twice what the present slider permits for either component. I put the ceiling in a constant, `MaxCarryLimit`, which the four sliders and the computation share, so the bound cannot drift between them. It can be declared below the fields and still be used in their attributes, since it is a compile-time constant, just as `UpgradeCount` is already used by initializers above it.

Worked through with values: with the default of 99 and no increase, the present lines give (99, 99) and the new ones give (99, 99) too. With 99 and an increase of 51, the new result is (99, 150), which the present code has no way to express. With 180 and an increase of 40, the sum is 220, the ceiling brings it to 200, and the result is (180, 200).

There is one awkward corner in that ceiling. The Range attribute governs the inspector, not the stored data, so an asset edited as text or set by script can hold 250 in `arrowsLimit`. Today that yields (250, 250). If I only capped the sum, it would become (250, 200), which both changes an existing result and puts the second limit below the first. The helper therefore takes the larger of the first limit and the capped sum, which restores (250, 250). The same step makes a negative increase harmless, since y can never drop under x.

The cap could instead be applied in `OnValidate`, pulling the increase slider back so the inspector always shows the number in effect. I prefer not to do that. While a designer drags the base slider up and back down again, the stored increase would shrink on the way up and stay shrunk, and a tuned value would vanish without a deliberate act. Capping on read keeps what the designer entered, and a tooltip on each new slider explains why the total may stop at 200.

Callers need no adjustment. The types and names of `ArrowsLimit` and `CraftingLimit` stay as they are, and the x component is still the stored base number untouched. `PlayerSaveData` reads only `.x` from both when it adds items to the save data, so it gets the same numbers even after an increase is tuned. Any reader of `.y` sees a difference only once somebody moves a new slider.

The arithmetic goes into one private static method, `RaiseLimit`, because both properties need the same two bounds and writing them twice invites one copy to lose the second. It remains a value built on each read, as the properties do today, so there is no cached result to refresh when the inspector changes. The comments that call arrows and crafting single-valued stop being true, so those at the top, above the potion fields and above the properties are rewritten along with the code.

A test should create the settings instance, set the serialized numbers, and pin four things: zero increase returns equal components, 99 with 51 returns (99, 150), 180 with 40 returns (180, 200), and 250 with 0 returns (250, 250). Running these for both arrows and crafting also guards against the two increases being crossed over. A check on an asset saved without the new entries would be worth having too, as that is the promise existing projects depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds designer-tuned numbers for coins, dropped items, arrows, carry limits and upgrade tables
  * in one ScriptableObject asset created from the editor menu, and hands them out through read-only
- * properties. Nothing is computed except the arrow and crafting limits, which are widened to the
- * same Vector2Int shape as the potion and sub-weapon limits. Values come from the serialized
- * asset; the field initializers only supply the defaults of a newly created asset.
+ * properties. Nothing is computed except the arrow and crafting limits, which are built from a
+ * base number and an increase into the same Vector2Int shape as the potion and sub-weapon limits.
+ * Values come from the serialized asset; the field initializers only supply the defaults of a
+ * newly created asset and of fields that an older asset has not stored yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,21 @@
         [SerializeField, VectorSlider(-50,50)] private Vector2 strongShootAirArrowVelocity = new Vector2(20, -5);
 
         /// <summary>
-        /// Potion and sub-weapon limits keep separately editable x and y components, unlike the
-        /// arrow and crafting limits below.
+        /// Potion and sub-weapon limits store their x and y components directly, unlike the arrow
+        /// and crafting limits below, which store x and the distance from x to y.
         /// </summary>
         [SerializeField] private Vector2Int potionsLimit = new Vector2Int(5, 6);
         [SerializeField] private Vector2Int subWeaponsLimit = new Vector2Int(10, 12);
-        [SerializeField, Range(0, 200)] private int arrowsLimit = 99;
-        [SerializeField, Range(0, 200)] private int craftingLimit = 99;
+        [SerializeField, Range(0, MaxCarryLimit)] private int arrowsLimit = 99;
+        [SerializeField, Range(0, MaxCarryLimit)] private int craftingLimit = 99;
+        /// <summary>
+        /// Added to the limits above to get their second component. Zero keeps both components
+        /// equal, which is also what an asset saved without these fields ends up with.
+        /// </summary>
+        [Tooltip("How far the second arrows limit lies above the first. The total stops at 200.")]
+        [SerializeField, Range(0, MaxCarryLimit)] private int arrowsLimitIncrease = 0;
+        [Tooltip("How far the second crafting limit lies above the first. The total stops at 200.")]
+        [SerializeField, Range(0, MaxCarryLimit)] private int craftingLimitIncrease = 0;
 
         /// <summary>
         /// UpgradeCount only sets the starting capacity, so the list can still hold any number of
@@ -70,6 +79,12 @@
         /// though it is declared after them.
         /// </summary>
         private const int UpgradeCount = 4;
+
+        /// <summary>
+        /// Upper end of the arrow and crafting sliders, and the ceiling that an increase cannot
+        /// lift the second component past. The tooltips of the increases quote this number.
+        /// </summary>
+        private const int MaxCarryLimit = 200;
 
         public Sprite NoteGameSprite => noteGameSprite;
         public Sprite NoteIconSprite => noteIconSprite;
@@ -95,11 +110,12 @@
         public Vector2Int PotionsLimit => potionsLimit;
         public Vector2Int SubWeaponsLimit => subWeaponsLimit;
         /// <summary>
-        /// Builds a new Vector2Int with the single slider value in both components, so with the
-        /// default of 99 callers get (99, 99) and can read every limit the same way.
+        /// Builds a new Vector2Int with the base limit in x and the raised limit in y, so callers
+        /// can read every limit the same way. With the defaults of 99 and no increase they get
+        /// (99, 99).
         /// </summary>
-        public Vector2Int ArrowsLimit => new Vector2Int(arrowsLimit, arrowsLimit);
-        public Vector2Int CraftingLimit => new Vector2Int(craftingLimit, craftingLimit);
+        public Vector2Int ArrowsLimit => RaiseLimit(arrowsLimit, arrowsLimitIncrease);
+        public Vector2Int CraftingLimit => RaiseLimit(craftingLimit, craftingLimitIncrease);
 
         /// <summary>
         /// Returns the serialized list itself, not a copy, so any change made through it alters the
@@ -112,5 +128,20 @@
 
         public float TimeToCollectItem => timeToCollectItem;
         public float TimeToCollectCoin => timeToCollectCoin;
+
+        /// <summary>
+        /// Pairs a base limit with the same limit raised by the given increase. The raised value
+        /// stops at MaxCarryLimit: 180 with an increase of 40 gives (180, 200).
+        /// </summary>
+        /// <remarks>
+        /// The sliders only bound what is typed in the inspector, so a stored base limit may still
+        /// lie above MaxCarryLimit. It is passed on unchanged, and y never falls below x.
+        /// </remarks>
+        private static Vector2Int RaiseLimit(int baseLimit, int increase)
+        {
+            var raisedLimit = Mathf.Min(baseLimit + increase, MaxCarryLimit);
+
+            return new Vector2Int(baseLimit, Mathf.Max(baseLimit, raisedLimit));
+        }
     }
 }
